The robot request server lets a client write integer, real, pose and frame variables, but offers no way to read them. A client that wants to know what the controller holds gets an unknown-type error. Please support GetInt, GetReal and GetPose, which take Index and answer with Value; GetIntRange and GetRealRange, which take Index and Count (1 to 100) and answer with Values; and GetFrame, which takes Index and answers with Origin, XPoint and YPoint, failing if the variables do not describe a frame. Multi-variable reads must be consistent with server writes. Existing requests must behave as before.

The request server is one-directional where variables are concerned. It has cases for SetInt, SetReal, SetPose and SetFrame, and anything it does not recognise lands in the default branch, which throws "Unknown request type " followed by the type. A client that sends GetInt today therefore gets a failure, even though the controller client plainly can read: GetInt32Value, GetRealValue and GetPoseValue exist on it. The tests of this class already call GetInt32Value and GetRealValue directly on the Robot object, but a remote client has no such object to reach into.

That matters because variables are how a cell controller and a robot program talk to each other. If the robot program stores a result or a status in an integer, the remote side has no means of picking it up through this endpoint. The capability is there one level down, so what is missing is a set of request types and an agreed reply shape.

For single variables I mirror the write side. GetInt, GetReal and GetPose take the same Index field as their counterparts and answer with Value, the name the Set requests use for the number or pose they carry. A client that has just sent SetInt with Index 1 and Value 5 can send GetInt with Index 1 and, if nothing else has touched the variable, find 5 under Value. Under the present lines the same request throws "Unknown request type GetInt".

Ranges deserve their own request types rather than an optional Count on GetInt. With an optional field, the reply would have to switch between a scalar and an array, or carry both, and every client would need to know which to look at. GetIntRange and GetRealRange always answer with an array under Values, even when Count is 1, so the shape of a reply follows from the type of the request alone.

A range is also more than a convenience. The comment on _sync says the lock is there so that controller calls from the publisher and the server callbacks do not interleave. If a client had to issue nine GetReal requests to collect nine reals, a write from another client could land between two of them and the client would assemble a mixture. So ReadInts and ReadReals take the lock once and loop inside it. This covers writes that go through this server; the robot program itself can still change a variable midway, and no lock on this side can prevent that.

Holding the lock through a loop has a cost, since the pose publisher waits on the same lock. A client asking for a hundred thousand variables would starve pose publishing for as long as that takes. I therefore cap Count at 100 and refuse anything below 1. A missing Count is read as 0 and falls under the same refusal, so a client that forgets the field gets a clear message instead of a silent single value. The cap is a judgement, kept in one constant, and a client needing more can ask twice.

The frame case needs the most thought. SetFrame does not store a matrix. It transforms the origin and the points 1000 along X and Y, and stores their coordinates as nine consecutive reals. Take a pure translation by 100, 200, 300 written at Index 10. V[10] to V[12] become 100, 200, 300, V[13] to V[15] become 1100, 200, 300, and V[16] to V[18] become 100, 1200, 300. GetFrame with Index 10 then answers Origin (100, 200, 300), XPoint (1100, 200, 300) and YPoint (100, 1200, 300).

I considered handing back a matrix so that GetFrame would match the Value of SetFrame exactly, and decided against it. The three points say nothing about the third axis, so rebuilding a matrix means assuming a right-handed orthonormal frame, while SetFrame accepts any matrix it is given. A mirrored or scaled matrix would come back changed without a hint. Returning the points reports exactly what the controller holds, and a client that knows its frames are rigid can derive the rest.

There is one thing GetFrame should not report as success: variables that hold no frame at all. If a client points at nine reals that are all 0, it would receive three identical points and probably divide by a zero length later. So I check that the two axis vectors span a plane, by comparing the length of their cross product with 1e-6 times the product of their lengths. For the translation above, the axes are (1000, 0, 0) and (0, 1000, 0), the cross product has length 1000000 and the limit is 1, so it passes. For nine zeros both sides are 0 and the request fails with a message naming V[10] to V[18]. Collinear points are refused the same way, and writing the test as a negated greater-than also refuses NaN.

With SetFrame and GetFrame both depending on the order of those nine numbers, I do not want that order spelled out in the middle of a switch case on one side only. I move the three transforms and the array into FrameToReals, next to the method that turns the reals back into points. SetFrame still computes the same nine numbers in the same order, so what reaches the controller does not change.

The index check is the other piece both directions need. Each Set case treats -1 as a missing Index and throws, and repeating that in six further cases would more than double the copies. RequireIndex takes the number already read from the request plus the words that belong in the message. Passing "INT variable" gives "Invalid INT variable index (-1)", and passing plain "variable" for frames gives "Invalid variable index (-1)", so existing clients see the same texts as today. Other negative indexes still go to the controller, as they do now.

Passing plain numbers into these helpers, and not the request itself, is deliberate: they stay independent of how the request is represented and easy to reason about. What I do want to check is the serialisation of the replies. The server already sets a string and a pose on its response, and Set probably takes integers, doubles, arrays and points just as readily, but a round trip through a real client should confirm it.

A failed read throws inside the same try as every other request and follows the same path as a failed write. I do not disconnect the robot on a read failure. The write cases disconnect on a mismatch because the connection has shown itself untrustworthy; a read has nothing to compare against. The new requests do not touch the cached pose or its stopwatch, since a stored pose variable is unrelated to the current pose.

Tests should pin a round trip for each kind: set then get an integer, a real and a pose; write several reals and fetch them with GetRealRange, checking order and length. For frames, the translation example gives exact expected points, and nine zeros should give an error. Count values of 0, 1, 100 and 101 fix the bounds. A missing Index should give the existing message for both the Set and the Get form, and a type nobody handles should still be refused as unknown.

@@ -1,8 +1,9 @@
 /*
  * Wraps one robot controller whose client class is chosen by Type, and exposes it over two
  * endpoints. Start connects the robot, runs a publisher that reads the current pose at
- * PoseReadRate, and runs a request server. The server answers type queries and reconnects, and
- * writes integer, real, pose and frame variables, reading each one back to verify it. The
+ * PoseReadRate, and runs a request server. The server answers type queries and reconnects,
+ * writes integer, real, pose and frame variables, reading each one back to verify it, and reads
+ * the same kinds of variables on request, with integers and reals also readable as ranges. The
  * publisher and server share _sync and the cached _crrPose, so controller calls from both are
  * serialised. Read rebuilds the controller from JSON through Init, and Stop tears everything down.
  */
@@ -79,7 +80,8 @@
         public Server RobotServer { get; set; }
         /// <summary>
         /// This lock guards every controller call made from the publisher or server callbacks, so
-        /// pose reads and variable writes never interleave.
+        /// pose reads, variable reads and variable writes never interleave. A range or a frame is
+        /// read under a single hold of the lock, so it never mixes values from two server writes.
         /// </summary>
         public readonly object _sync = new object();
         /// <summary>
@@ -91,6 +93,15 @@
         /// This measures the time since the last pose read; both read paths restart it.
         /// </summary>
         private Stopwatch _swLastPoseRead = new Stopwatch();
+        /// <summary>
+        /// A frame occupies this many consecutive real variables: X, Y and Z of three points.
+        /// </summary>
+        private const int FrameRealCount = 9;
+        /// <summary>
+        /// This is the most variables one range request may read. The lock is held for the whole
+        /// range, so an unlimited count would hold up the pose publisher.
+        /// </summary>
+        private const int MaxReadCount = 100;
 
         public override void Start()
         {
@@ -184,9 +195,7 @@
                         case "SetInt":
                             // -1 marks a missing Index, so an explicit index of -1 is rejected
                             // too.
-                            int intIndex = request.GetInt("Index", -1);
-                            if (intIndex == -1)
-                                throw new Exception("Invalid INT variable index (-1)");
+                            int intIndex = RequireIndex(request.GetInt("Index", -1), "INT variable");
                             int intValue = request.GetInt("Value");
 
                             lock (_sync)
@@ -205,10 +214,20 @@
 
                             break;
 
+                        case "GetInt":
+                            int getIntIndex = RequireIndex(request.GetInt("Index", -1), "INT variable");
+                            response.Set("Value", ReadInts(getIntIndex, 1)[0]);
+                            break;
+
+                        case "GetIntRange":
+                            // A missing Count becomes 0, which RequireCount rejects.
+                            int intStart = RequireIndex(request.GetInt("Index", -1), "INT variable");
+                            int intCount = RequireCount(request.GetInt("Count", 0));
+                            response.Set("Values", ReadInts(intStart, intCount));
+                            break;
+
                         case "SetReal":
-                            int realIndex = request.GetInt("Index", -1);
-                            if (realIndex == -1)
-                                throw new Exception("Invalid REAL variable index (-1)");
+                            int realIndex = RequireIndex(request.GetInt("Index", -1), "REAL variable");
                             double realValue = request.GetDouble("Value");
 
                             lock (_sync)
@@ -226,10 +245,19 @@
 
                             break;
 
+                        case "GetReal":
+                            int getRealIndex = RequireIndex(request.GetInt("Index", -1), "REAL variable");
+                            response.Set("Value", ReadReals(getRealIndex, 1)[0]);
+                            break;
+
+                        case "GetRealRange":
+                            int realStart = RequireIndex(request.GetInt("Index", -1), "REAL variable");
+                            int realCount = RequireCount(request.GetInt("Count", 0));
+                            response.Set("Values", ReadReals(realStart, realCount));
+                            break;
+
                         case "SetPose":
-                            int poseIndex = request.GetInt("Index", -1);
-                            if (poseIndex == -1)
-                                throw new Exception("Invalid POSE variable index (-1)");
+                            int poseIndex = RequireIndex(request.GetInt("Index", -1), "POSE variable");
                             RobotPoseEx poseValue = request.Get<RobotPoseEx>("Value");
                             if (poseValue == null)
                                 throw new Exception("Invalid POSE value (null)");
@@ -255,10 +283,17 @@
 
                             break;
 
+                        case "GetPose":
+                            // This reads a stored pose variable, so the cached current pose is
+                            // neither used nor updated.
+                            int getPoseIndex = RequireIndex(request.GetInt("Index", -1), "POSE variable");
+                            RobotPoseEx storedPose;
+                            lock (_sync) storedPose = Robot.GetPoseValue(getPoseIndex);
+                            response.Set("Value", storedPose);
+                            break;
+
                         case "SetFrame":
-                            var varIndex = request.GetInt("Index", -1);
-                            if (varIndex == -1)
-                                throw new Exception("Invalid variable index (-1)");
+                            var varIndex = RequireIndex(request.GetInt("Index", -1), "variable");
                             var var_ = request.Get<Matrix44d>("Value");
                             if (var_ == null)
                                 throw new Exception("Invalid matrix value (null)");
@@ -266,13 +301,7 @@
                             // The matrix is sent as three transformed points: the origin and the
                             // points 1000 along X and Y. Their coordinates give nine reals in
                             // consecutive variables, so Index 10 writes V[10] through V[18].
-                            Point3d o = new Point3d(0, 0, 0);
-                            Point3d x = new Point3d(1000, 0, 0);
-                            Point3d y = new Point3d(0, 1000, 0);
-                            Point3d o_ = o.Transform(var_);
-                            Point3d x_ = x.Transform(var_);
-                            Point3d y_ = y.Transform(var_);
-                            double[] zValues = { o_.X, o_.Y, o_.Z, x_.X, x_.Y, x_.Z, y_.X, y_.Y, y_.Z };
+                            double[] zValues = FrameToReals(var_);
 
                             lock (_sync)
                             {
@@ -294,6 +323,16 @@
 
                             break;
 
+                        case "GetFrame":
+                            // The reply holds the three points as the controller stores them. They
+                            // do not carry the Z axis, so no matrix is rebuilt from them here.
+                            int frameIndex = RequireIndex(request.GetInt("Index", -1), "variable");
+                            Point3d[] framePoints = ReadFramePoints(frameIndex);
+                            response.Set("Origin", framePoints[0]);
+                            response.Set("XPoint", framePoints[1]);
+                            response.Set("YPoint", framePoints[2]);
+                            break;
+
                         default:
                             throw new Exception("Unknown request type " + request.Type);
                     }
@@ -309,6 +348,84 @@
             RobotServer.Start();
 
             Logger.Log( Name + " started");
+        }
+
+        /// <summary>
+        /// This returns the index, or throws when it is -1, the value that marks a missing Index.
+        /// </summary>
+        private static int RequireIndex(int index, string name)
+        {
+            if (index == -1)
+                throw new Exception($"Invalid {name} index (-1)");
+            return index;
+        }
+
+        private static int RequireCount(int count)
+        {
+            if (count < 1 || count > MaxReadCount)
+                throw new Exception($"Invalid variable count ({count}), expected 1 to {MaxReadCount}");
+            return count;
+        }
+
+        private int[] ReadInts(int index, int count)
+        {
+            int[] values = new int[count];
+            lock (_sync)
+            {
+                for (int i = 0; i < count; i++)
+                    values[i] = Robot.GetInt32Value(index + i);
+            }
+            return values;
+        }
+
+        private double[] ReadReals(int index, int count)
+        {
+            double[] values = new double[count];
+            lock (_sync)
+            {
+                for (int i = 0; i < count; i++)
+                    values[i] = Robot.GetRealValue(index + i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// This gives the reals that represent a frame on the controller: the transformed origin,
+        /// then the transformed points 1000 along X and Y. ReadFramePoints relies on this order.
+        /// </summary>
+        private static double[] FrameToReals(Matrix44d frame)
+        {
+            Point3d o = new Point3d(0, 0, 0).Transform(frame);
+            Point3d x = new Point3d(1000, 0, 0).Transform(frame);
+            Point3d y = new Point3d(0, 1000, 0).Transform(frame);
+            return new double[] { o.X, o.Y, o.Z, x.X, x.Y, x.Z, y.X, y.Y, y.Z };
+        }
+
+        /// <summary>
+        /// This reads the origin, X point and Y point of a stored frame, and throws when the three
+        /// points do not span a plane, as with variables that were never written.
+        /// </summary>
+        private Point3d[] ReadFramePoints(int index)
+        {
+            double[] v = ReadReals(index, FrameRealCount);
+
+            double ux = v[3] - v[0], uy = v[4] - v[1], uz = v[5] - v[2];
+            double wx = v[6] - v[0], wy = v[7] - v[1], wz = v[8] - v[2];
+            double cx = uy * wz - uz * wy;
+            double cy = uz * wx - ux * wz;
+            double cz = ux * wy - uy * wx;
+            double area = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            double lengths = Math.Sqrt(ux * ux + uy * uy + uz * uz) * Math.Sqrt(wx * wx + wy * wy + wz * wz);
+            // The negated comparison also rejects NaN and the case where both sides are zero.
+            if (!(area > 1e-6 * lengths))
+                throw new Exception($"V[{index} ~ {index + FrameRealCount - 1}] do not hold a valid frame");
+
+            return new Point3d[]
+            {
+                new Point3d(v[0], v[1], v[2]),
+                new Point3d(v[3], v[4], v[5]),
+                new Point3d(v[6], v[7], v[8])
+            };
         }
 
         public override void Stop()
